Loading a city's position file is fragile. The numbers are parsed with the machine's current culture, so on a system that uses a decimal comma a bound such as "top 12.5" is silently read as 125. A missing file, a side line with no number, a value written as "top: 12.5", or a unit word on the same line ("top 12.5 meters") stops the load with an exception. The file should always be read with '.' as the decimal point. Lines that cannot be read, and a missing file, should produce a warning and leave the affected bounds unchanged instead of breaking scene startup.

LoadCityPositions builds a path from the city name, opens it with a StreamReader and walks the lines. Each line is trimmed and lowercased. A line containing "degrees" or "meters" switches the unit. A line starting with one of the four side keywords is turned into a number by removing the keyword with Replace and passing the rest to double.Parse. The comment over the loop already admits both weak spots: the parse uses the current culture, and it throws on text that is not a number.

The culture problem is the worst of them because it gives no error. The position files are plain data that ship with the project, so their numbers are written with a '.' decimal point. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, double.Parse("12.5") with the default number styles treats the dot as a thousands separator and returns 125. The degree and meter bounds come out wrong by orders of magnitude and nothing reports it. The fix is to parse with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

The throwing cases are less hidden but still harsh. A line that is just "top" leaves an empty string after Replace, and double.Parse throws FormatException. "top: 12.5" leaves ": 12.5" and throws too. The comment about the unit switch says the switch "already applies to that same line", so a line like "top 12.5 meters" is clearly meant to work. Today it leaves "12.5 meters" and throws. If the file does not exist, the StreamReader constructor throws FileNotFoundException, or DirectoryNotFoundException when the city folder is missing. TGGameManager calls LoadCityPositions right after reading the city name, so any of these exceptions most likely aborts the manager's setup.

I want one small private helper that does the per-line work, used by all four side branches. Each branch keeps its StartsWith check and its degrees-or-meters assignment. Only the line that computes the value changes: the branch asks the helper for the number and does continue when the helper refuses. The out variable declared in the if condition stays in scope for the assignment below it, so the rest of each branch is untouched. I prefer this to rewriting the chain as a list of keyword/field pairs, because the four fields are public statics that the tests read one by one. The plain if/else chain is the file's own style.

The helper takes the text after the keyword with Substring instead of Replace. Replace removed the keyword wherever it appeared, which only worked by accident for ordinary lines. The helper then drops the unit words "degrees" and "meters", since those only switch the unit and have already been handled by the checks above. It allows one optional ':' or '=' separator and trims. What remains goes to double.TryParse with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose: with it, a value typed as "12,5" would parse as 125 under the invariant culture, which is the same silent error I am removing. Without it, "12,5" is refused and reported. I also reject NaN and infinity. Those would otherwise parse and later spread through any arithmetic on the bounds.

When the helper refuses a line, it logs a Debug.LogWarning that names the line and the keyword, and returns false. The branch then skips the line, so that side keeps whatever value it had. This matches the header promise that a run overwrites only the sides it finds. A skipped line now counts as not found. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported, so no new import is needed for it.

For the missing file, I keep the path in a local, check File.Exists before opening, warn with the full path, and return. All eight fields keep their values: 0 on a first run, or whatever an earlier city left there. I considered throwing a clearer exception instead. However, the task is to let the scene keep starting. A warning that names the exact path gives the same diagnostic value without the crash.

Two examples make the change concrete. Take the line "top 12.5" read under a comma-decimal culture. Today the value becomes 125 and, in degrees mode, topDegrees is set to 125. With the new lines it becomes 12.5, because the invariant culture reads the dot as the decimal point. Now take the line "Right: 0.25 meters". It lowercases to "right: 0.25 meters". Today the "meters" check switches to meters, then Replace leaves ": 0.25 meters" and double.Parse throws, which ends the whole load. With the new lines the unit word and the colon are stripped, "0.25" parses, and rightMeters becomes 0.25.

Some edge cases need a look. A line such as "topography 3" starts with "top". Today it leaves "ography 3" and throws. Now it is refused with a warning and skipped, which is the right outcome for a line that is not a bound. A plain header line "degrees" or "meters" starts with none of the keywords, so it still only switches the unit. A well-formed file like the existing ones produces the same values as before, because for "top 0.1" the Substring leaves "0.1" just as Replace did. The degrees assertion in the scene tests therefore still holds. Negative values still parse, because NumberStyles.Float allows a leading sign.

Three comments need updating. The loop comment that says double.Parse uses the current culture and throws becomes false. So does the comment in the top branch about Replace removing the keyword, and I drop that one along with the Parse line. The file header's last sentence about which sides a run overwrites should now mention the missing-file and unreadable-value cases. The helper gets its own summary with the accepted line shapes.

Tests should cover these behaviours. A file whose numbers use '.' should load the same values when the current culture is set to a comma-decimal one. Lines written as "top: 1.5", "left = 2" and "bottom 3 meters" should read as 1.5, 2 and 3 into the right unit. A line "right abc" should leave rightDegrees at its earlier value without throwing. "left 12,5" should be refused rather than become 125. A scene whose city has no position file should return from LoadCityPositions without an exception and with all eight fields unchanged.

@@ -3,13 +3,15 @@
  * from the active scene and fills the shared degree and meter bound fields. The other helpers
  * combine paths, clamp numbers, reverse lists, match vertices, spawn marker cubes and append log
  * lines. They also measure world-space extents or centers of meshes. The bound fields stay 0 until
- * LoadCityPositions runs, and each run overwrites only the sides it finds in the file.
+ * LoadCityPositions runs, and each run overwrites only the sides it finds in the file with a valid
+ * number; a missing file or an unreadable value is reported as a warning and leaves the fields as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 
 public class TGUtils
@@ -49,15 +51,23 @@
 		// world/abc/rawassets/abc_position.bytes.
 		string cityName = SceneManager.GetActiveScene().name.Split('_')[0];
 
-		using StreamReader reader = new StreamReader(Application.dataPath + "/world/" + cityName + "/rawassets/" + cityName + "_position.bytes");
+		string positionPath = Application.dataPath + "/world/" + cityName + "/rawassets/" + cityName + "_position.bytes";
+
+		if (!File.Exists(positionPath))
+		{
+			Debug.LogWarning("City position file not found: " + positionPath + ". Bounds keep their previous values.");
+			return;
+		}
+
+		using StreamReader reader = new StreamReader(positionPath);
 		// Values count as degrees until a line containing "meters" appears; a line containing
 		// "degrees" switches back, and the switch already applies to that same line.
 		bool isDegrees = true;
 
 		while (reader.Peek() != -1)
 		{
-			// Lowercasing lets "Top" and "TOP" match; double.Parse below uses the current culture
-			// and throws on text that is not a number.
+			// Lowercasing lets "Top" and "TOP" match. A side line whose value is not a plain number
+			// written with '.' is skipped with a warning and leaves that side as it was.
 			string currentLine = reader.ReadLine().Trim().ToLower();
 
 			if (currentLine.Contains("degrees"))
@@ -67,8 +77,8 @@
 
 			if (currentLine.StartsWith("top"))
 			{
-				// Replace removes the keyword wherever it appears, so "top 12.5" leaves "12.5".
-				double value = double.Parse(currentLine.Replace("top", string.Empty).Trim());
+				if (!TryReadBoundValue(currentLine, "top", out double value))
+					continue;
 
 				if (isDegrees)
 					topDegrees = value;
@@ -77,7 +87,8 @@
 			}
 			else if (currentLine.StartsWith("left"))
 			{
-				double value = double.Parse(currentLine.Replace("left", string.Empty).Trim());
+				if (!TryReadBoundValue(currentLine, "left", out double value))
+					continue;
 
 				if (isDegrees)
 					leftDegrees = value;
@@ -86,7 +97,8 @@
 			}
 			else if (currentLine.StartsWith("bottom"))
 			{
-				double value = double.Parse(currentLine.Replace("bottom", string.Empty).Trim());
+				if (!TryReadBoundValue(currentLine, "bottom", out double value))
+					continue;
 
 				if (isDegrees)
 					bottomDegrees = value;
@@ -95,7 +107,8 @@
 			}
 			else if (currentLine.StartsWith("right"))
 			{
-				double value = double.Parse(currentLine.Replace("right", string.Empty).Trim());
+				if (!TryReadBoundValue(currentLine, "right", out double value))
+					continue;
 
 				if (isDegrees)
 					rightDegrees = value;
@@ -104,6 +117,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads the number after a side keyword the line starts with, e.g. "top 12.5", "top: 12.5" and
+	/// "top 12.5 meters" all give 12.5. Returns false, with a warning, when no finite number follows.
+	/// </summary>
+	private static bool TryReadBoundValue(string line, string keyword, out double value)
+	{
+		// Unit words only switch between degrees and meters, so they are not part of the number.
+		string text = line.Substring(keyword.Length).Replace("degrees", string.Empty).Replace("meters", string.Empty).Trim();
+
+		if (text.StartsWith(":") || text.StartsWith("="))
+			text = text.Substring(1).Trim();
+
+		// The file's numbers use '.' whatever the machine's culture is, and "12,5" is refused
+		// rather than read as 125.
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !double.IsNaN(value) && !double.IsInfinity(value))
+			return true;
+
+		Debug.LogWarning("Skipping line \"" + line + "\" in the city position file: no valid number after \"" + keyword + "\".");
+		return false;
+	}
+
 	/// <summary>
 	/// Returns min below the range and max above it, e.g. 12 with 0..10 gives 10.
 	/// </summary>
